XML import puts values under the wrong field when a row does not repeat the first row's fields in the same order. Field names come from the first row that has any, but every later row is read purely by position. A row that omits an optional field, or lists its fields in another order, silently feeds a quantity into a name. Rows should be lined up with the headers by field name, with a skipped field reading as empty. Values whose names are not among the headers should follow the header columns, and rows sharing no name with the headers should still import by position.

The importer hands its caller two things that only make sense together: a list of field names and a matrix of strings. The comment at the top of the file states the contract, that the Nth header names the Nth value of each row. The header side honours names, because a field is called by its name attribute or, failing that, by its element name. The row side never looks at a name. It walks the element children and appends each value attribute or inner text to rowValues in document order.

That is only correct when every row keeps to the field order of the row the headers came from and skips no field ahead of a filled one. XML gives no such promise. Leaving out an element that has no value is ordinary, and so is writing siblings in a different order. In both cases, unless only fields at the end are left out, the present code produces a row that looks fine but whose values sit under the wrong headers, and nothing in it notices.

Take a first row with Code A1, Name Bolt and Qty 5, so the headers are Code, Name, Qty. A second row holds only Code A2 and Qty 7. Today rowValues becomes A2, 7, so Name reads as 7 and Qty has no value at all. What I want is A2, an empty string, 7, which puts the quantity back in the third column.

Reordering is the same fault in another shape. With those headers, a row written as Qty 9, Code A3, Name Nut comes out today as 9, A3, Nut, so the code is 9 and the name is A3. Matched by name it becomes A3, Nut, 9. This matters more than a failed import would, because wrong goods data may well be accepted and saved without anybody being told.

The repair belongs in ImportWithPropertyMap, not with the caller. By the time the caller receives the matrix the element names are gone, so nothing downstream can put the values right. The output contract can stay exactly as it is, header N for value N. Only the way a row is brought into that order has to change, which means the signatures and the shape of the data stay compatible.

To match by name, the import needs the same header list that GetDataHeaders returns. I could call GetDataHeaders from the import, but that would open and parse the file a second time. I prefer to let the scan over the root's children stand as its own private method, ReadFieldNames, taking the root element, so both public methods work from one definition. The rule for naming a field goes into GetFieldName for the same reason: if headers and rows ever named a field differently, the matching would quietly fail.

Each row then collects its names next to its values and passes both to ArrangeRow. That method finds the header position for each name and writes the value there. The comparison is an exact, case-sensitive string match, which suits XML, where Qty and qty are different names. Anything looser could merge two fields that a file keeps apart.

Repeated names need care. A file whose cells are all plain value elements gives headers that read value, value, value, and a lookup that always returned the first hit would overwrite one slot again and again. So FindFreeHeader takes the first header with that name whose slot is still null. The first value goes to the first such header and the second to the second, which gives such files the order they have now. Null is a safe marker for a free slot, since neither an attribute's Value nor an element's InnerText is null here.

There is also a layout that positional reading serves and that I must not break: a first row that only declares columns, such as column elements with name attributes Code and Qty, followed by rows of plain value elements. None of those later names is a header. For such a row ArrangeRow places nothing, its length stays 0, and it returns the values in their own order. Without this fallback, both values would be pushed past the headers and the import would lose them.

A row can also carry a field that the headers do not know, say Code A4, Note fragile, Qty 2 against Code, Name, Qty. Today Note lands under Name. I could drop it, but a row with its extra fields at the end already gets them as trailing values, and I see no reason to take that away. So unknown values go after all the header positions, giving A4, empty, 2, fragile. I considered adding such names to the headers as well, but in the column-declaring layout that would invent headers called value, so the header list stays as it is.

Row length deserves a decision too. I could pad every matched row to the full header width, but a row that only lacks its last fields comes out short today, and the caller probably copes with that. An empty string in place of an absent value might be treated differently, for instance when a number is parsed, and that would have to be checked. So the row ends at the last header it fills, unless unknown values follow. A row with Code A5 and Name Washer still gives two values, and a row with no element children still gives an empty array.

For a field skipped in the middle something has to stand in its place, and I choose an empty string over null. An empty element such as Name with no content already reads as an empty string through InnerText, so a missing field now looks the same as an empty one. The caller therefore meets no kind of value that it could not meet before.

One mixture remains ambiguous. If the first row names only some of its cells by attribute, and a later row leaves all of them plain, the element name can match a header that came from an unnamed cell and draw a value there. Guessing the intent would need rules that the format does not state, so I accept the name as written. The comment at the top has to describe the matching, the gaps, the trailing values and the positional fallback, since its present wording suggests that document order is all that counts.

Tests should pin the two examples above, the row missing Name and the reordered row, and compare whole arrays, not single cells. Next to them I want the unknown Note field, a row short of its last field, an empty row, repeated value elements, and the column-declaring first row followed by plain cells. The last three matter as much as the first two, because they hold in place the files that import correctly now.

@@ -2,7 +2,10 @@
  * Reads an XML file into a string matrix for property-map import. GetDataHeaders takes field names
  * from the first element row that has element children, and ImportWithPropertyMap turns every
  * element child of the root into one row of values. The two are paired by position, so the Nth
- * header names the Nth value of each row. The file is decoded with settings.Encoding, or UTF-8
+ * header names the Nth value of each row. To get there, the fields of a row are matched to the
+ * headers by name, and a field skipped ahead of a filled one reads as an empty string. Values that
+ * no header names come after the header positions. A row that shares no name with the headers
+ * keeps its own order. The file is decoded with settings.Encoding, or UTF-8
  * when none is set. The object-array Import throws, so callers go through the property map, as
  * UsesPropertyMap reports.
  */
@@ -57,6 +60,13 @@
 				throw new FormatException("File does not contain a header and data matrix");
 			}
 
+			return ReadFieldNames(root);
+		}
+
+		// Shared by GetDataHeaders and ImportWithPropertyMap, so that the rows are always lined up
+		// with the very headers the caller has been given.
+		private static string[] ReadFieldNames(XmlElement root)
+		{
 			List<string> fields = new List<string>();
 
 			// Non-element children such as whitespace or comments are skipped. A row element
@@ -69,10 +79,7 @@
 					{
 						if (d.NodeType == XmlNodeType.Element)
 						{
-							XmlAttribute a = d.Attributes["name"];
-							// A field is named by its name attribute when present, otherwise by
-							// its element name, so both <value name="Qty"> and <Qty> yield "Qty".
-							fields.Add(a == null ? d.Name : a.Value);
+							fields.Add(GetFieldName(d));
 						}
 					}
 					if (fields.Count > 0)
@@ -110,6 +117,7 @@
 				throw new FormatException("File does not contain a header and data matrix");
 			}
 
+			string[] headers = ReadFieldNames(root);
 			List<string[]> values = new List<string[]>();
 
 			bool limitExceeded = false;
@@ -124,6 +132,7 @@
 						limitExceeded = true;
 						break;
 					}
+					List<string> rowNames = new List<string>();
 					List<string> rowValues = new List<string>();
 					foreach (XmlNode d in row.ChildNodes)
 					{
@@ -132,10 +141,11 @@
 							XmlAttribute a = d.Attributes["value"];
 							// A value attribute takes precedence over the element's text. A row
 							// with no element children yields an empty array.
+							rowNames.Add(GetFieldName(d));
 							rowValues.Add(a == null ? d.InnerText : a.Value);
 						}
 					}
-					values.Add(rowValues.ToArray());
+					values.Add(ArrangeRow(headers, rowNames, rowValues));
 				}
 			}
 			// data is assigned before the license exception, so the caller's variable still
@@ -149,6 +159,73 @@
 			}
 		}
 
+		// A field is named by its name attribute when present, otherwise by its element name, so
+		// both <value name="Qty"> and <Qty> yield "Qty".
+		private static string GetFieldName(XmlNode field)
+		{
+			XmlAttribute a = field.Attributes["name"];
+			return a == null ? field.Name : a.Value;
+		}
+
+		// Puts the values of one row in the order of the headers. The row ends at the last header
+		// it fills, so fields missing at its end leave it shorter than the headers.
+		private static string[] ArrangeRow(string[] headers, List<string> rowNames, List<string> rowValues)
+		{
+			string[] arranged = new string[headers.Length];
+			List<string> unknown = new List<string>();
+			int length = 0;
+			for (int i = 0; i < rowNames.Count; i++)
+			{
+				int position = FindFreeHeader(headers, arranged, rowNames[i]);
+				if (position < 0)
+				{
+					unknown.Add(rowValues[i]);
+				}
+				else
+				{
+					arranged[position] = rowValues[i];
+					length = Math.Max(length, position + 1);
+				}
+			}
+
+			// No name is known when the first row only declares the columns and the other rows
+			// hold plain cells. Such rows can only be read by position.
+			if (length == 0)
+			{
+				return rowValues.ToArray();
+			}
+
+			// Values without a header must not slip under one, so all header positions come first.
+			if (unknown.Count > 0)
+			{
+				length = headers.Length;
+			}
+
+			List<string> result = new List<string>();
+			for (int i = 0; i < length; i++)
+			{
+				result.Add(arranged[i] ?? String.Empty);
+			}
+			result.AddRange(unknown);
+
+			return result.ToArray();
+		}
+
+		// Headers may repeat a name. Skipping the positions already filled sends the second value
+		// of that name to the second header.
+		private static int FindFreeHeader(string[] headers, string[] arranged, string name)
+		{
+			for (int i = 0; i < headers.Length; i++)
+			{
+				if (headers[i] == name && arranged[i] == null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void Import(ImportSettings settings, out object[] data)
 		{
 			throw new NotSupportedException();
